While a device is asleep, identifying, paused or overridden, any presence status that reaches it is thrown away. When that state ends, the light keeps showing whatever it showed before until the next status happens to arrive, which can be a long time.

The device should remember the latest status from each of its primary, secondary and tertiary sources during such a period. The rest of the program needs one call to bring the light up to date afterwards, even if the primary status is a repeat, and that call should say whether anything was waiting. Ordinary updates must behave as they do now.

All three entry points contain the same condition ahead of the wait: if sleep, bIdentifying, mainConfigureForm.pauseSync or mainConfigureForm.overrideActive is true, they return. Nothing is written down on that path, so the status is gone as soon as the method returns. For the moment itself that is right, because the light must not follow presence while somebody has paused or overridden it. The trouble only shows when the state ends.

Presence arrives as changes. If a person goes from available to busy during a pause and then stays busy for an hour, the one status that mattered has been dropped and nothing in these methods can bring it back. The device is the natural place to keep it, since it is the device that decides to ignore it. Otherwise every caller would have to track the same four conditions and its own last status.

So each entry point hands its status to a shared check, HoldWhileBlocked, which evaluates the same four conditions in the same order. When one of them is true the status is kept and the entry point returns as before. When none is true the update carries on. The four conditions then live in one place, IsPresenceBlocked, which the new call also needs, and that is a better home for them than three copies plus a fourth.

I keep one status per source and not one overall. A settings row can be disabled, and a disabled row leaves the light alone, so the newest status overall may well be one that changes nothing. If only that one survived, a useful status from another source would be lost behind it. With one per source, in order of arrival, the later source still has the last word whenever its row is enabled, which is how live updates already behave when sources follow each other.

I do not keep a full history. Replaying every change of a long pause would make the light run through states that ended long ago, and the list could grow without limit. With three sources the list never holds more than three entries. The price is that a source whose latest status has a disabled row contributes nothing, even if an earlier one during the pause would have lit something. I accept that, because the earlier status is no longer true of the person.

The primary path needs more care because of its repeat check. Today it first compares status with currentState and returns if they match, and only then looks at the blocked states. If I kept that order, a repeated status during a pause would never reach the holding step, and an older held status would wrongly survive it. Putting the blocked check first solves this, and for an ordinary caller the outcome is the same, since both branches simply return.

Take currentState equal to some status D with overrideActive true, and let the primary source report B and then D. Under the present lines B returns at the second condition and D at the first, and nothing is remembered. Under the new lines B is held, then D replaces it. With the old order and holding bolted on, B would still be on the list after the override and the light would be set to a status that is already out of date.

The same example shows why the reapplied status has to get past the repeat check. When the override ends, D still equals currentState, so an ordinary UpdatePresence would return straight away, although the override has probably left another colour on the light. currentState records what the primary path last stored, not what the light shows now. I therefore put the body behind a private method with a reapply flag, and UpdatePresence passes false. Its signature stays as it is, which matters for anyone calling it or passing it as a delegate.

The secondary and tertiary paths have no such comparison, so reapplying can use their normal entry points directly. For example, with pauseSync true a call to UpdateSecondaryPresence with status S returns today and leaves no trace. With the change, S sits on the list; once pauseSync is false, ReapplyHeldPresence sends S through UpdateSecondaryPresence and returns true. A second call finds an empty list, does nothing and returns false.

Going back through the entry points also gives the right answer if the device becomes blocked again halfway. The loop tests IsPresenceBlocked before each status, and if a block begins just after that test, the entry point holds the status again instead of applying it. Calling ReapplyHeldPresence too early is harmless for the same reason: it returns false and the statuses stay where they are.

Each status is only read from the list by the loop, and the entry point removes it. That way a fresh live status for a source still waiting its turn discards the older one before the loop gets there, and an exception while applying one status does not lose the others. A small window remains in which a live update for the very source being reapplied can overtake it. Callers on different threads can already overtake each other between the check and the wait, so I do not try to close that here. The list has its own lock, held only for short list operations and never while the light is being changed.

A live status that gets through also clears what was held for its source, even if the caller never asks for a reapply. Without that, a status from yesterday's pause could be put back after today's updates. I clear only the same source, because an update from one source says nothing about what another last reported. This is also why the clearing belongs in the entry points and not in the shared row code: other sources in the program call ApplyBehaviour directly, manual settings among them, and a manual colour shown during an override must probably not wipe the statuses waiting for that override to end.

Those other sources are outside this change. They do not pass through the three entry points here, so their statuses are not held by this mechanism, and whether they deserve the same treatment has to be looked at separately. The code that ends a pause, an override, an identify run or sleep also still has to make the new call. Until it does, the light behaves as it does today, so the two steps can be made independently. Two comments need adjusting as well: the overview that speaks of skipped updates, and the note on disabled rows, where the comparison with the default does not apply to a reapplied status.

A test should pin down that a status sent while each of the four conditions is true leaves the light alone and is applied by a later reapply. It should check that only the latest status per source comes back, that two sources come back in order of arrival, and that a primary status equal to currentState is applied on reapply but still ignored when sent normally. It should also cover the return value for an empty list and for a device that is still blocked, and confirm that a live update after the block removes the held status of its own source and no other.

@@ -1,7 +1,8 @@
 /*
  * Maps a presence status string to one per-device settings row and applies it to the light, using
  * one of three configuration sets: teamsServerApp, webexteamsApp or uniteApp. Each entry point
- * skips the update while the device is asleep, identifying, paused or overridden. Otherwise it
+ * holds the update back while the device is asleep, identifying, paused or overridden, and keeps
+ * the latest held status per set for ReapplyHeldPresence to apply later. Otherwise it
  * waits on statusUpdateHandle, clears it, and sets it again in a finally block, so updates run one
  * at a time. Only the primary path reads and writes currentState. A row is used only when its
  * first column matches a localized value, and then its later columns are copied into the light
@@ -15,18 +16,44 @@
     public partial class LorrenexDevices
     {
         /// <summary>
+        /// The entry point a held status came in through, so that it can go back through the same one
+        /// </summary>
+        private enum HeldPresenceSource
+        {
+            Primary,
+            Secondary,
+            Tertiary
+        }
+
+        // Statuses that arrived while the light was not free to follow them: at most one per
+        // source, oldest first. Every access locks the list itself.
+        private readonly List<KeyValuePair<HeldPresenceSource, string>> heldPresences =
+            new List<KeyValuePair<HeldPresenceSource, string>>();
+
+        /// <summary>
         /// Applies the light behaviour configured in the primary settings for the given presence status
         /// </summary>
         internal void UpdatePresence(string status)
         {
+            UpdatePrimaryPresence(status, false);
+        }
+
+        /// <summary>
+        /// Runs a primary update. With reapply set the repeat check is left out, because the light
+        /// may have shown something else since currentState was recorded.
+        /// </summary>
+        private void UpdatePrimaryPresence(string status, bool reapply)
+        {
+            // These states return before the handle is touched, so no Set is needed on this path.
+            // They are checked ahead of the repeat check so that a repeated status also replaces
+            // an older held one.
+            if (HoldWhileBlocked(HeldPresenceSource.Primary, status))
+            {
+                return;
+            }
             // Repeat check for the primary path only; currentState holds what the last primary
             // update recorded, so an identical status returns before waiting on the handle.
-            if (!string.IsNullOrEmpty(currentState) && currentState == status)
-            {
-                return;
-            }
-            // These states return before the handle is touched, so no Set is needed on this path.
-            if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
+            if (!reapply && !string.IsNullOrEmpty(currentState) && currentState == status)
             {
                 return;
             }
@@ -100,8 +127,8 @@
         internal void UpdateSecondaryPresence(string status)
         {
             // Unlike the primary path, there is no repeat check here, so every call re-applies the
-            // matching row.
-            if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
+            // matching row. ReapplyHeldPresence can therefore use this method as it is.
+            if (HoldWhileBlocked(HeldPresenceSource.Secondary, status))
             {
                 return;
             }
@@ -146,7 +173,7 @@
         /// </summary>
         internal void UpdateTertiaryPresence(string status)
         {
-            if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive)
+            if (HoldWhileBlocked(HeldPresenceSource.Tertiary, status))
             {
                 return;
             }
@@ -180,6 +207,38 @@
             {
             statusUpdateHandle.Set();
             }
+        }
+
+        /// <summary>
+        /// Applies the statuses held back while the device was asleep, identifying, paused or
+        /// overridden; call it once that state has ended. Each source contributes only its latest
+        /// status, in order of arrival. Returns true when at least one held status was passed on.
+        /// Returns false when nothing was held, or when the device is still in such a state, in
+        /// which case the statuses stay held.
+        /// </summary>
+        internal bool ReapplyHeldPresence()
+        {
+            bool reapplied = false;
+            KeyValuePair<HeldPresenceSource, string> held;
+            // The entry point takes the status off the list, not this loop. A newer live status
+            // for a source still waiting here thus removes the older one before it is reached.
+            while (!IsPresenceBlocked() && TryGetOldestHeld(out held))
+            {
+                switch (held.Key)
+                {
+                    case HeldPresenceSource.Primary:
+                        UpdatePrimaryPresence(held.Value, true);
+                        break;
+                    case HeldPresenceSource.Secondary:
+                        UpdateSecondaryPresence(held.Value);
+                        break;
+                    case HeldPresenceSource.Tertiary:
+                        UpdateTertiaryPresence(held.Value);
+                        break;
+                }
+                reapplied = true;
+            }
+            return reapplied;
         }
 
         /// <summary>
@@ -198,7 +257,7 @@
             {
                 // A disabled row leaves the light as it is but still stores the primary default
                 // status. The next UpdatePresence then compares its incoming status against that
-                // default.
+                // default; a reapplied status skips that comparison.
                 currentState = mainConfigureForm.teamsServerApp.defaultStatus;
             }
         }
@@ -250,6 +309,43 @@
                 || deviceType == 13 || deviceType == 22 || deviceType == 6 || deviceType == 14;
         }
 
+        private bool IsPresenceBlocked()
+        {
+            return sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive;
+        }
+
+        /// <summary>
+        /// Returns true when the light may not follow presence now, after keeping the status for
+        /// ReapplyHeldPresence. In both cases an older status held for the same source is dropped.
+        /// </summary>
+        private bool HoldWhileBlocked(HeldPresenceSource source, string status)
+        {
+            bool blocked = IsPresenceBlocked();
+            lock (heldPresences)
+            {
+                heldPresences.RemoveAll(held => held.Key == source);
+                if (blocked)
+                {
+                    heldPresences.Add(new KeyValuePair<HeldPresenceSource, string>(source, status));
+                }
+            }
+            return blocked;
+        }
+
+        private bool TryGetOldestHeld(out KeyValuePair<HeldPresenceSource, string> held)
+        {
+            lock (heldPresences)
+            {
+                if (heldPresences.Count == 0)
+                {
+                    held = default(KeyValuePair<HeldPresenceSource, string>);
+                    return false;
+                }
+                held = heldPresences[0];
+                return true;
+            }
+        }
+
         private void SwitchOff()
         {
             // lightOff is set before waiting on the blink thread. TurnOffLight runs only after
